ContentMargin on the typed style and trigger for ColumnHeaderDockPanel can only be given as a whole Thickness. Anyone who cares about one side has to write out all four numbers, and code cannot assign to a side of the returned value at all. Let both classes accept a single side through ContentMarginLeft, ContentMarginTop, ContentMarginRight and ContentMarginBottom. Setting one must keep the other three sides of the ContentMargin held by that same style or trigger. Whole-value use must work as it does now.

Both classes offer ContentMargin as one Thickness whose accessors go straight to GetValue and SetValue with ColumnHeaderDockPanel.ContentMarginProperty. Thickness is a struct, so the getter hands out a copy. That makes the property awkward in two ways: markup must spell out every side even when only one matters, and in code an assignment such as style.ContentMargin.Left = 10 does not compile, because it would alter a temporary. The only way through is to read the value into a local, change it and assign it back, and every caller has to write that by hand.

I want that read, change and assign sequence to live in the typed members themselves. Each side gets a double property whose getter returns that side of ContentMargin, and whose setter copies ContentMargin, replaces the one side and assigns the copy back. Going through the existing ContentMargin member means there is still one dependency property and one stored value. I considered keeping four separate numbers and combining them later, but that would need fields in classes that hold no state, plus a rule for when the sides and the whole value disagree. Calling GetValue and SetValue again in each accessor would work too, but it only repeats what ContentMargin already does.

Take a style whose ContentMargin is 4,2,4,2 and which needs 10 on the left. Under the present lines the author has to restate it as 10,2,4,2. With the new member, setting ContentMarginLeft to 10 reads 4,2,4,2, changes the left side and stores 10,2,4,2. Setting ContentMarginBottom to 6 after that stores 10,2,4,6, and reading ContentMargin returns that same combined value, since nothing else is kept.

Order matters, and I accept that. If the whole ContentMargin is assigned after a side, it replaces all four sides, so 10 on the left followed by 4,2,4,2 ends as 4,2,4,2. That is ordinary last-write behaviour. When no ContentMargin has been set, the other three sides come from whatever GetValue returns in that state. The owner type passed to it suggests the property's default for the panel, but that still has to be checked. The same goes for a style that already has ContentMargin_Source: a side setter writes a literal through SetValue, which probably takes the place of the source, and what GetValue gives at that moment needs a look.

The trigger deserves its own remark. A side set there works on the trigger's own ContentMargin and knows nothing of the one on the style. An author who writes only ContentMarginLeft in a trigger should not expect the style's top, right and bottom to carry over, so the class summary should say so. I do not try to merge the two, because nothing in the trigger's accessors refers to a style.

I leave the sides without _Source counterparts. A markup extension supplies a whole Thickness for the dependency property, and there is no separate property behind one side for it to feed. The opening comment says that every accessor passes the identifier to the inherited helpers and that each property comes in two forms, so it has to mention that the side members go through ContentMargin and take literals only. The sides are plain doubles, so markup takes bare numbers for them and not lengths with units. Each carries the same description attribute as ContentMargin, just as ContentMargin_Source already does.

Tests should run on both classes. They should start from 4,2,4,2, set each side in turn and check that only that side moves, then read each side back. One case should assign the whole value after a side and expect the whole value to win. Another should set a side on a fresh object and pin the other three to what ContentMargin reported before the assignment.

@@ -2,8 +2,9 @@
  * Exposes two ColumnHeaderDockPanel dependency properties, ContainerAlignment and ContentMargin,
  * as typed members of a panel style and of a panel trigger extension. Every accessor hands the
  * panel's dependency-property identifier to inherited GetValue, SetValue, GetSource_ or SetSource
- * helpers, so the members hold no state of their own. The style class offers each property twice:
- * once as a literal value and once as a MarkupExtension source.
+ * helpers, directly or through ContentMargin for its four side members, so the members hold no
+ * state of their own. The style class offers each property twice: once as a literal value and
+ * once as a MarkupExtension source. The side members take literal values only.
  */
 using System;
 using System.Windows;
@@ -36,14 +37,35 @@
             set { SetValue(ColumnHeaderDockPanel.ContentMarginProperty, value); }
         }
         [DXTypedStyleDescription(typeof(ColumnHeaderDockPanel), "ContentMargin")]
+        public double ContentMarginLeft {
+            get { return ContentMargin.Left; }
+            set { Thickness margin = ContentMargin; margin.Left = value; ContentMargin = margin; }
+        }
+        [DXTypedStyleDescription(typeof(ColumnHeaderDockPanel), "ContentMargin")]
+        public double ContentMarginTop {
+            get { return ContentMargin.Top; }
+            set { Thickness margin = ContentMargin; margin.Top = value; ContentMargin = margin; }
+        }
+        [DXTypedStyleDescription(typeof(ColumnHeaderDockPanel), "ContentMargin")]
+        public double ContentMarginRight {
+            get { return ContentMargin.Right; }
+            set { Thickness margin = ContentMargin; margin.Right = value; ContentMargin = margin; }
+        }
+        [DXTypedStyleDescription(typeof(ColumnHeaderDockPanel), "ContentMargin")]
+        public double ContentMarginBottom {
+            get { return ContentMargin.Bottom; }
+            set { Thickness margin = ContentMargin; margin.Bottom = value; ContentMargin = margin; }
+        }
+        [DXTypedStyleDescription(typeof(ColumnHeaderDockPanel), "ContentMargin")]
         public MarkupExtension ContentMargin_Source {
             get { return GetSource_(ColumnHeaderDockPanel.ContentMarginProperty); }
             set { SetSource(ColumnHeaderDockPanel.ContentMarginProperty, value); }
         }
     }
     /// <summary>
-    /// This class repeats the style's two properties on the same dependency properties, but it has
-    /// no _Source members, so these trigger values can only be literals.
+    /// This class repeats the style's two properties and the four side members of ContentMargin on the
+    /// same dependency properties, but it has no _Source members, so these trigger values can only be
+    /// literals. A side member changes this trigger's own ContentMargin, not the one set on the style.
     /// </summary>
     public class ColumnHeaderDockPanelTriggerExtension : PanelTriggerExtension {
         [DXTypedStyleDescription(typeof(ColumnHeaderDockPanel), "ContainerAlignment")]
@@ -56,5 +78,25 @@
             get { return GetValue<Thickness>(ColumnHeaderDockPanel.ContentMarginProperty, typeof(ColumnHeaderDockPanel)); }
             set { SetValue(ColumnHeaderDockPanel.ContentMarginProperty, value); }
         }
+        [DXTypedStyleDescription(typeof(ColumnHeaderDockPanel), "ContentMargin")]
+        public double ContentMarginLeft {
+            get { return ContentMargin.Left; }
+            set { Thickness margin = ContentMargin; margin.Left = value; ContentMargin = margin; }
+        }
+        [DXTypedStyleDescription(typeof(ColumnHeaderDockPanel), "ContentMargin")]
+        public double ContentMarginTop {
+            get { return ContentMargin.Top; }
+            set { Thickness margin = ContentMargin; margin.Top = value; ContentMargin = margin; }
+        }
+        [DXTypedStyleDescription(typeof(ColumnHeaderDockPanel), "ContentMargin")]
+        public double ContentMarginRight {
+            get { return ContentMargin.Right; }
+            set { Thickness margin = ContentMargin; margin.Right = value; ContentMargin = margin; }
+        }
+        [DXTypedStyleDescription(typeof(ColumnHeaderDockPanel), "ContentMargin")]
+        public double ContentMarginBottom {
+            get { return ContentMargin.Bottom; }
+            set { Thickness margin = ContentMargin; margin.Bottom = value; ContentMargin = margin; }
+        }
     }
 }
